When a bounded byte range is requested and the server ignores it, answering with status 200 and the whole body, the binary transaction treats that body as if it were the requested part. Callers then get bytes from the wrong offset, or lose everything because the body overruns the byte limit. In that case the content should be just the requested range, cut to the limit as today, and empty if the body ends before the range starts. A bounded range with a very large end must also respect the limit. Partial answers and unbounded requests should behave as before.

The GET and POST overrides accept a start and an end and pass them to the base class, shortening the range when it is longer than mMaxBytes. After that the range is forgotten. When the answer arrives, getResponseContent copies every byte of the stream into mRecvBytes from the current fill level onward, and nothing there looks at which bytes were asked for. That is right only if the server honours the range.

A server is free to ignore a Range header. HTTP lets it answer 200 with the complete body instead of 206 with the part. The code in front of me treats the two alike, so the result depends on how large the resource happens to be, and neither outcome is what the caller asked for.

Take a limit of 65536, the figure the existing comment uses, a request for 1000 to 1999 and a resource of 3000 bytes. The length is 1000, so the range goes out unchanged. If the server answers 200, the present loop stores all 3000 bytes starting at offset 0. The caller receives three times what it wanted, and the first thousand bytes belong somewhere else.

Now take 65536 to 131071 on a resource of 200000 bytes. The length is exactly 65536, which is not greater than the limit, so it also goes out unchanged. With a 200 answer the loop fills the buffer and then indexes past its end, because Clear allocates just mMaxBytes. The exception handler sets the buffer to null and the count to zero, so nothing survives, although the wanted bytes were in the stream.

This matters to real use. The throughput application calls SendGetRequest with a start and an end, writes BinaryResponseContent straight to a writer and returns its length. Wrongly placed bytes would therefore go into its output with no sign that anything is off.

I want the transaction to cut the requested window out of a full body itself. The alternative is to treat a 200 answer to a ranged request as a failure. That would be simpler, but it would make such servers unusable even though the data is available, and it would also break a request starting at 0 for a small resource, which works today. Leaving it to callers is no better, since they would need the status, the start and a buffer large enough for the whole resource.

To do this, the reading code has to know the range. I keep its start and length in two fields, set just before the base send and cleared in a finally block once it returns. The throughput application reads the content as soon as the send returns true, so the body has been received by then. Limiting the fields to the duration of the call means that a send which does not pass through these overrides cannot pick up an old range. The base class probably clears the transaction at the start of a send, so Clear must leave the two fields alone, and I note that in its comment.

The range I store is the shortened one, because that is what the server was asked for. Its length never exceeds mMaxBytes, so the window fits a freshly cleared buffer. Only a positive end with a start from zero up to that end counts as a range. An end of zero or less already means no bounded range and is passed through, and I do not guess what the base class does with the start in that case. The stored length is then 0 and the body is read as it is now.

The shortening arithmetic needs care as well. It computes the length in int, so a range from 0 to 2147483647 gives 2147483648, which in ordinary unchecked arithmetic wraps to -2147483648. That is not greater than 65536, and the range goes out without any limit. Since both overrides need the same calculation and the stored length depends on it, I move it into one helper that works in long. The same input then gives an end of 65535. For the example in the comment, 100 to 200000, the answer is still 65635.

On the reading side, the window applies only when a range is stored and the response status is OK. A 206 answer already starts at the requested place, so skipping there would lose good data. I check the status on the response passed in, not a field, because it belongs to exactly the stream being read. Any other status follows the existing path too, with no skipping and no smaller cap.

When the window applies, I first read and drop as many bytes as the start offset, using the existing local buffer, and then cap the rest at the stored length. The copy loop keeps its shape: each read asks for the smaller of BUFFER_SIZE and the bytes still wanted, and when none are wanted Read returns 0 and the loop ends. Without a window the cap is int.MaxValue, so every request is still for BUFFER_SIZE and an oversized body overruns the buffer exactly as before. I leave that alone, because without a range there is no window that says which part to keep.

With these lines the first example skips 1000 bytes and keeps the next 1000, which are offsets 1000 to 1999. The second skips 65536 and keeps 65536, so the buffer is full but not overrun. The reader is then closed with the remaining bytes unread. Not downloading the tail is deliberate, because a large resource would otherwise be fetched in full for a small piece. The skipped front still has to travel over the wire, and that is the price of a server without range support.

If the body ends inside the window, the content is simply shorter, just as with a partial answer near the end of a resource. If it ends before the window starts, the skip stops at the end of the stream, the next read returns 0, and the content is empty. I prefer that to returning unrelated bytes from the front. An exception during the skip lands in the same handler as one during the copy, so partial data is dropped in both cases, and the comment there should mention it.

A test should use a local server that ignores ranges and serves bytes whose value depends on their position, then check the two examples above for both GET and POST. It should also cover a body shorter than the start, a server that answers 206, and an unbounded request after a ranged one on the same object, which must not be cut. One more case should record the range the server receives for an end of int.MaxValue and expect 65535 with a start of 0 and a limit of 65536. I still have to check that the base send returns only after the body is read when it fails or times out, though in that case a late read would at worst go without a window.

@@ -3,7 +3,8 @@
  * of mMaxBytes. The GET and POST overrides shrink any bounded byte range so that it asks for no
  * more than that many bytes. Clear creates a new buffer, and both constructors set mMaxBytes
  * before calling it. getResponseContent then appends the stream into that buffer, and
- * BinaryResponseContent hands back a trimmed copy.
+ * BinaryResponseContent hands back a trimmed copy. When the server ignores a bounded range and
+ * sends the whole body, getResponseContent keeps only the part that was asked for.
  */
 using System;
 using System.Text;
@@ -42,6 +43,13 @@
 		byte[] mRecvBytes;
 		int mRecvBytesCount;
 
+		/// <summary>
+		/// Bounded range of the request in progress, as it was sent to the server. A length of 0
+		/// means that there is no such range.
+		/// </summary>
+		int mRangeStart;
+		int mRangeLength;
+
 		public byte[] BinaryResponseContent
 		{
 			get
@@ -55,38 +63,69 @@
 			}
 		}
 
+		/// <summary>
+		/// A positive end marks a bounded inclusive range, which is clamped to mMaxBytes. For
+		/// example, start 100, end 200000 and max 65536 give a length of 199901, so the end
+		/// becomes 100+65536-1=65635. An end of zero or less is passed through unchanged.
+		/// </summary>
+		int limitEndRange(int iStartRange, int iEndRange)
+		{
+			if (iEndRange <= 0)
+				return iEndRange;
+			// The length of 0 to int.MaxValue does not fit an int.
+			long aLength = (long)iEndRange - iStartRange + 1;
+			if (aLength > mMaxBytes)
+				return iStartRange + mMaxBytes - 1;
+			return iEndRange;
+		}
+
+		/// <summary>
+		/// Keeps an already limited range for getResponseContent.
+		/// </summary>
+		void rememberRange(int iStartRange, int iEndRange)
+		{
+			bool aBounded = iEndRange > 0 && iStartRange >= 0 && iStartRange <= iEndRange;
+			mRangeStart = aBounded ? iStartRange : 0;
+			mRangeLength = aBounded ? iEndRange - iStartRange + 1 : 0;
+		}
+
         public override
 			bool SendGetRequest(string iURL, int iStartRange, int iEndRange, string iCookie, bool iCloseConnection)
 		{
-			// A positive end marks a bounded inclusive range, which is clamped to mMaxBytes. For
-			// example, start 100, end 200000 and max 65536 give a length of 199901, so the end
-			// becomes 100+65536-1=65635. An end of zero or less is passed through unchanged.
-			if (iEndRange > 0)
-			{
-				int aLength = iEndRange - iStartRange + 1;
-				if (aLength > mMaxBytes)
-					return base.SendGetRequest(iURL, iStartRange, iStartRange + mMaxBytes - 1, iCookie, iCloseConnection);
-			}
-			return base.SendGetRequest(iURL, iStartRange, iEndRange, iCookie, iCloseConnection);
+			int aEndRange = limitEndRange(iStartRange, iEndRange);
+			rememberRange(iStartRange, aEndRange);
+			try
+			{
+				return base.SendGetRequest(iURL, iStartRange, aEndRange, iCookie, iCloseConnection);
+			}
+			finally
+			{
+				// The range must not outlive its own request.
+				mRangeLength = 0;
+			}
 		}
 
         public override
 			bool SendPostRequest(string iURL, string iPostData, int iStartRange, int iEndRange, string iCookie)
 		{
-			if (iEndRange > 0)
-			{
-				int aLength = iEndRange - iStartRange + 1;
-				if (aLength > mMaxBytes)
-					return base.SendPostRequest(iURL, iPostData, iStartRange, iStartRange + mMaxBytes - 1, iCookie);
-			}
-			return base.SendPostRequest(iURL, iPostData, iStartRange, iEndRange, iCookie);
+			int aEndRange = limitEndRange(iStartRange, iEndRange);
+			rememberRange(iStartRange, aEndRange);
+			try
+			{
+				return base.SendPostRequest(iURL, iPostData, iStartRange, aEndRange, iCookie);
+			}
+			finally
+			{
+				mRangeLength = 0;
+			}
 		}
 
         public override
 			void Clear()
 		{
 			// Each Clear allocates a fresh zeroed buffer, so earlier content is dropped and not
-			// reused.
+			// reused. The range of the request in progress is left alone, since a send may clear
+			// the transaction after the range has been set.
 			mRecvBytes = new byte[mMaxBytes];
 			mRecvBytesCount = 0;
 			base.Clear();
@@ -129,6 +168,30 @@
 			}
 		}
 
+		/// <summary>
+		/// A server that honours a range answers PartialContent; OK means the body is complete
+		/// and starts at offset 0.
+		/// </summary>
+		bool serverIgnoredRange(HttpWebResponse iResponse)
+		{
+			return mRangeLength > 0 && iResponse.StatusCode == HttpStatusCode.OK;
+		}
+
+		/// <summary>
+		/// Reads and drops iCount bytes, or fewer when the body ends first.
+		/// </summary>
+		void skipBytes(BinaryReader iReader, byte[] iBuffer, int iCount)
+		{
+			int aLeft = iCount;
+			while (aLeft > 0)
+			{
+				int aRead = iReader.Read(iBuffer, 0, Math.Min(aLeft, iBuffer.Length));
+				if (aRead <= 0)
+					return;
+				aLeft -= aRead;
+			}
+		}
+
 		protected override
 			bool getResponseContent(HttpWebResponse iResponse)
 		{
@@ -138,22 +201,30 @@
 				BinaryReader streamRead = new BinaryReader(streamResponse, Encoding.UTF8);
 				byte[] aLocalBuffer = new byte[BUFFER_SIZE];
 
-				// Reads in BUFFER_SIZE chunks until Read returns 0. Reading into a byte array
-				// through BinaryReader copies raw bytes, so the UTF8 encoding does not alter the
-				// content.
-				Int32 count = streamRead.Read(aLocalBuffer, 0, BUFFER_SIZE);
+				int aLeftBytes = int.MaxValue;
+				if (serverIgnoredRange(iResponse))
+				{
+					skipBytes(streamRead, aLocalBuffer, mRangeStart);
+					aLeftBytes = mRangeLength;
+				}
+
+				// Reads in chunks of up to BUFFER_SIZE until Read returns 0, which it also does
+				// once no more bytes are wanted. Reading into a byte array through BinaryReader
+				// copies raw bytes, so the UTF8 encoding does not alter the content.
+				Int32 count = streamRead.Read(aLocalBuffer, 0, Math.Min(aLeftBytes, BUFFER_SIZE));
 				while (count > 0)
 				{
 					for (int i = 0; i < count; ++i)
 						mRecvBytes[i + mRecvBytesCount] = aLocalBuffer[i];
 					mRecvBytesCount += count;
-						count = streamRead.Read(aLocalBuffer, 0, BUFFER_SIZE);
+					aLeftBytes -= count;
+					count = streamRead.Read(aLocalBuffer, 0, Math.Min(aLeftBytes, BUFFER_SIZE));
 				}
 				streamRead.Close();
 			}
 			catch (Exception e)
 			{
-				// Any exception during the read discards everything received so far.
+				// Any exception during the skip or the read discards everything received so far.
 				mRecvBytes = null;
 				mRecvBytesCount = 0;
 				DebugLogger.SLogLine(this, 0, "http exception (READ)" + e.Message);
